Once listing a local folder has been refused, that folder stays empty for the rest of the session. Refreshing it does nothing even after access has been granted, and the rest of the program keeps treating the path as off limits until restart.

Refreshing such a folder should try it again. If it can now be listed in full, its contents should appear and the path should count as accessible everywhere. If it is still refused, the refusal should be logged but the user should not be warned again, even when the remembered path differs only in letter case.

The trouble sits at the start of `PopulateChildren`. It asks whether `UnauthorizedDirectories` contains the folder's `FullName`, and if so sets `unauthorized` before anything has been tried. Both listing steps are guarded by that flag, so the call touches neither `GetDirectories` nor `GetFiles`. The children have already been cleared, so the node ends up empty, with no message.

That would be tolerable if the memory could be corrected, but the list only ever grows. Its own summary says that nothing in the class removes entries. A refusal is a fact about one moment: permissions get changed, a share gets reconnected under another account, an administrator adds the user to a group. After any of these the program still believes the first answer, and only a restart clears it.

The effect reaches beyond the tree. The context menus and the state wizard ask `IsUnauthorized` before they act on a path, and the wizard also adds paths to the list itself. So a stale entry probably keeps menu actions and navigation blocked as well, and simply showing the children again without dropping the entry would leave the program contradicting itself.

The smallest idea is to delete the check and always list. That fixes the empty node but creates a nuisance, because every refresh of a folder that is still refused would raise the warning again. The remembered entry does have a use: it tells me the user has already been informed. So I keep the lookup and change what it means. It becomes `refusedBefore`, which decides only whether the warning is shown and whether a refusal adds an entry, while the attempt itself is always made.

Letting entries expire after some time would be another route. It needs an arbitrary interval, and during that interval the user would still press refresh and get nothing. A separate command for clearing the list would push the work onto the user and onto other files. Populating is the moment the user asks for the current state, so it is the natural place to find out whether the old answer still holds.

Take an entry `D:\Reports\Private` for a folder that is now readable and holds one subfolder, `Q1`, and one file, `summary.docx`. Under the present lines `Contains` returns true, both steps are skipped, the node has zero children and `IsUnauthorized` keeps returning true. Under the new lines both steps run, the callback is called twice, the node has two children, and the entry is gone by the end of the call, so `IsUnauthorized` returns false.

The second example is about case. Suppose the list holds `d:\reports\private` while the node's `FullName` is `D:\Reports\Private`, and access is still refused. Today the exact `Contains` misses it, so the folder is listed, the refusal adds a second entry and a warning appears, although `IsUnauthorized` would already have answered true. I use `IsUnauthorized` for the lookup instead. The list keeps its one entry, the refusal is logged, and no warning is shown.

When to forget an entry needs some care. I require both steps to have run to their end, tracked by `foldersListed` and `filesListed`, each set as the last statement of its `try`. If the subfolders list but the files are refused, the folder is not really accessible, so an existing entry stays. An unready device or any other error says nothing about permission, so it must not clear the entry either. An empty folder that lists without an exception counts as a success.

I do not want to widen what gets recorded. Today `PopulateChildren` adds an entry only for a refused subfolder listing, while a refused file listing only logs and warns, and I keep it that way. The file step's warning does follow the same rule as the folder step's: it is held back when the path was already remembered. Without an entry, a refused file listing still warns every time, as it does now.

Removal has to be more generous than lookup. The wizard adds whatever path was navigated to, and that may carry a trailing separator that `FullName` lacks. If only the exact spelling were dropped, `D:\Reports\Private\` would survive and keep blocking anyone who asks with that spelling. So `ForgetUnauthorized` compares without trailing separators and without regard to case, and removes every match. `IsUnauthorized` itself keeps comparing as it does, because loosening it would change answers that its callers get for reasons outside this need.

Order matters in two spots. The entry goes before `RaiseChanged`, so that anything reacting to the change and asking `IsUnauthorized` already gets the new answer. The `childCreated` callbacks, on the other hand, run while the entry is still in the list, because at that point it is not yet known whether the file step will succeed. I accept that, since a callback is probably interested in the child and not in the status of its parent.

With the early skip gone, the guards around the subfolder step would always be true, so they go and the step moves out two levels. `unauthorized` and `deviceReady` remain, because the file step still depends on them. The two warnings for a refused folder are the same text and settings, and both now need the same condition, so they share one helper, `ReportUnauthorized`, which takes the name of the failed call for the log. The log line is written on every refusal, which means a refresh of a remembered folder now leaves a trace where it used to leave none.

The list must stay a `List<string>` under its present name, since the wizard calls `Contains` and `Add` on it directly. Removal brings no new kind of risk if populating ever happens on several threads, because `Add` can already disturb an enumeration in progress. What I would still check is why the wizard records a path: if it does so for something other than a refused listing, such as a failed write, a successful refresh will clear that entry too, and the wizard would have to discover the problem again.

Tests should pin down the outcomes and not the mechanics. A readable temporary folder whose path is put in the list beforehand must come back with its children, and the list must no longer hold it. The same should hold for an entry in a different case and for one with a trailing separator. A folder with listing denied must end with a single entry after two calls and raise one warning in total. An entry for an unrelated folder must survive a successful call. Each test has to restore the shared list afterwards, as it lives for the whole process.

@@ -3,7 +3,8 @@
  * exposing its children as LocalFolder and LocalFile objects. PopulateChildren lists subfolders
  * first and then files in the same call, hands each new child to a callback, marks the node
  * populated, raises a change and runs an optional continuation. A static list shared by every
- * instance remembers folders whose subfolder listing was refused, so later populations skip them.
+ * instance remembers folders whose subfolder listing was refused; a later population tries them
+ * again without repeating the warning, and drops the entry once subfolders and files both list.
  * The parent is either given by the creator or resolved lazily from the file system.
  */
 using Valvobex.Atlas.DocXEngine.Maintenance;
@@ -24,8 +25,9 @@
 	public class LocalFolder : IOObjectBase, IFolder
 	{
 		/// <summary>
-		/// Process-wide and shared by all instances; entries are added only when listing subfolders
-		/// throws UnauthorizedAccessException, and nothing here removes them.
+		/// Process-wide and shared by all instances. PopulateChildren adds an entry when listing
+		/// subfolders throws UnauthorizedAccessException, and removes every spelling of the path
+		/// once both the subfolders and the files of that folder have been listed.
 		/// </summary>
 		internal static List<string> UnauthorizedDirectories = new List<string> ();
 		private DirectoryInfo directoryInfo;
@@ -135,57 +137,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Always asks the file system, also for a folder in UnauthorizedDirectories. While such a
+		/// folder is still refused the user is not warned again; once both steps succeed the folder
+		/// is forgotten, and IsUnauthorized answers false for it from then on.
+		/// </summary>
 		public override void PopulateChildren (Action<IHierarchical> childCreated, Action continueWith) {
 			IsPopulating = true;
 			IsPopulated = false;
 			this.children.Clear ();
+			string fullName = this.directoryInfo.FullName;
+			// A remembered refusal does not stop the listing; it only keeps the warning from
+			// coming back each time the folder is refreshed.
+			bool refusedBefore = IsUnauthorized (fullName);
+
+			// Only the subfolder step changes these two, and either change skips the file step.
 			bool unauthorized = false;
-			// An exact, case-sensitive match on FullName, unlike the case-insensitive
-			// IsUnauthorized.
-			if (UnauthorizedDirectories.Contains (this.directoryInfo.FullName)) unauthorized = true;
-
-			// Only the subfolder step can clear this, and clearing it skips the file step.
 			bool deviceReady = true;
 
+			// A step counts as listed only when it reached its end without an exception.
+			bool foldersListed = false;
+			bool filesListed = false;
+
 			// Children folders
-			if (!unauthorized) {
-				if (deviceReady) {
-					try {
-						DirectoryInfo[] childFolderInfos = this.directoryInfo.GetDirectories ();
-						foreach (DirectoryInfo childFolderInfo in childFolderInfos) {
-							LocalFolder localFolder = new LocalFolder (childFolderInfo, this);
-							this.children.Add (localFolder);
-							if (childCreated != null) {
-								childCreated (localFolder);
-							}
-						}
-					}
-					catch (UnauthorizedAccessException e) {
-						Log.Message (this.directoryInfo.FullName + ": GetDirectories(): Unauthorized (" + e.Message + ")");
-						// Recording the path makes every later PopulateChildren on this path skip
-						// both steps, and setting the flag skips the file step in this call.
-						UnauthorizedDirectories.Add (this.directoryInfo.FullName);
-						NotificationsViewModel.Add (
-							string.Format (LocText.GetString ("Explorer_FolderXUnauthorized"), this.directoryInfo.Name),
-							NotificationType.Warning,
-							LocText.GetString ("Wizard_WindowTitle"),
-							5);
-						unauthorized = true;
-					}
-					catch (Exception e) {
-						int hresult = e.GetHResult ();
-						// For this one HResult the error is only logged and the file step is
-						// skipped, with no notification; any other error is logged and files are
-						// still listed.
-						if (hresult == -2147024875) {
-							Log.Message (this.directoryInfo.FullName + ": " + e.Message);
-							deviceReady = false;
-						}
-						else {
-							Log.Message (this.directoryInfo.FullName + ": GetDirectories(): " + e.Message);
-							Log.Exception (e);
-						}
-					}
+			try {
+				DirectoryInfo[] childFolderInfos = this.directoryInfo.GetDirectories ();
+				foreach (DirectoryInfo childFolderInfo in childFolderInfos) {
+					LocalFolder localFolder = new LocalFolder (childFolderInfo, this);
+					this.children.Add (localFolder);
+					if (childCreated != null) {
+						childCreated (localFolder);
+					}
+				}
+				foldersListed = true;
+			}
+			catch (UnauthorizedAccessException e) {
+				// Recording the path makes IsUnauthorized answer true for it until a later
+				// PopulateChildren lists the folder, and setting the flag skips the file step in
+				// this call.
+				if (!refusedBefore) UnauthorizedDirectories.Add (fullName);
+				ReportUnauthorized ("GetDirectories()", e, refusedBefore);
+				unauthorized = true;
+			}
+			catch (Exception e) {
+				int hresult = e.GetHResult ();
+				// For this one HResult the error is only logged and the file step is skipped, with
+				// no notification; any other error is logged and files are still listed.
+				if (hresult == -2147024875) {
+					Log.Message (fullName + ": " + e.Message);
+					deviceReady = false;
+				}
+				else {
+					Log.Message (fullName + ": GetDirectories(): " + e.Message);
+					Log.Exception (e);
 				}
 			}
 
@@ -201,14 +205,11 @@
 								childCreated (localFile);
 							}
 						}
+						filesListed = true;
 					}
 					catch (UnauthorizedAccessException e) {
-						Log.Message (this.directoryInfo.FullName + ": GetFiles(): Unauthorized (" + e.Message + ")");
-						NotificationsViewModel.Add (
-							string.Format (LocText.GetString ("Explorer_FolderXUnauthorized"), this.directoryInfo.Name),
-							NotificationType.Warning,
-							LocText.GetString ("Wizard_WindowTitle"),
-							5);
+						// A refused file listing adds no entry, but it keeps one that is there.
+						ReportUnauthorized ("GetFiles()", e, refusedBefore);
 					}
 					catch (Exception e) {
 						int hresult = e.GetHResult ();
@@ -228,6 +229,13 @@
 				}
 			}
 
+			// Only a folder that listed completely is forgotten; a refusal, a device that is not
+			// ready or any other error leaves the entry in place. This comes before RaiseChanged so
+			// that listeners already get the new answer from IsUnauthorized.
+			if (foldersListed && filesListed) {
+				ForgetUnauthorized (fullName);
+			}
+
 			// Set even after a failure, so the node reads as populated with whatever children were
 			// added before the error, possibly none.
 			IsPopulating = false;
@@ -240,6 +248,21 @@
 		}
 
 		/// <summary>
+		/// Logs every refusal, but warns the user only when the folder was not already remembered
+		/// as unauthorized before the current PopulateChildren call.
+		/// </summary>
+		private void ReportUnauthorized (string operation, UnauthorizedAccessException e, bool refusedBefore) {
+			Log.Message (this.directoryInfo.FullName + ": " + operation + ": Unauthorized (" + e.Message + ")");
+			if (refusedBefore) return;
+
+			NotificationsViewModel.Add (
+				string.Format (LocText.GetString ("Explorer_FolderXUnauthorized"), this.directoryInfo.Name),
+				NotificationType.Warning,
+				LocText.GetString ("Wizard_WindowTitle"),
+				5);
+		}
+
+		/// <summary>
 		/// Exposes the live list, which the next PopulateChildren clears and refills.
 		/// </summary>
 		public override IEnumerable<IIOObject> Children
@@ -258,11 +281,34 @@
 			return new LocalFolder (this.directoryInfo, Parent as LocalFolder, this.IsRoot);
 		}
 
+		/// <summary>
+		/// Answers from UnauthorizedDirectories without asking the file system, ignoring case but
+		/// not a trailing separator. The answer turns back to false once PopulateChildren has
+		/// listed the folder completely.
+		/// </summary>
 		public static bool IsUnauthorized (string folderPath) {
 			return UnauthorizedDirectories.Any (x => string.Equals (folderPath, x, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
+		/// Removes every entry for the folder. Entries can also be added from outside with the path
+		/// as it was navigated to, so both case and trailing separators are ignored here.
+		/// </summary>
+		private static void ForgetUnauthorized (string folderPath) {
+			string trimmedPath = TrimTrailingSeparators (folderPath);
+			UnauthorizedDirectories.RemoveAll (x => x != null
+				&& string.Equals (trimmedPath, TrimTrailingSeparators (x), StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// For comparison only: a drive root such as "C:\" becomes "C:", which is not the same
+		/// location when used as a path.
+		/// </summary>
+		private static string TrimTrailingSeparators (string path) {
+			return path.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// Returns false here; subclasses may override it.
 		/// </summary>
 		public virtual bool PopulateAutomatically
